Text and speech are tied to one language. Whoever picks German gets German text, German speech and German lip sync, even if they would rather read German and hear English. Let a game choose the speech language separately from the text language, and go back to having speech follow the text. Lip sync must always belong to the speech that is heard. Language-change listeners should hear about a speech switch too. A speech choice that is unknown, cannot be loaded or has no speech should be refused, visibly to the caller. Games that never choose a speech language must see no difference.

The manager holds a single `LocalisationLanguage` in the field `language`, and `GetData` asks that one asset for everything. The text comes from `language.GetText`, the speech from `language.GetSpeech`, and the lip-sync table from a folder built out of `language.name`. Nothing lets a caller say that the voice should come from somewhere else. Subtitles in one language over speech in another is an ordinary wish for a voiced game, and here it cannot be expressed at all.

A caller could try to work around this by switching languages around each lookup: set English, fetch the speech, set German, fetch the text. That falls down quickly, because every successful `SetLanguage` raises `OnLanguageChanged`, so each line of dialogue would send two change notices to every subscriber. The pairing therefore belongs inside the manager, where `GetData` puts the pieces together.

I add a second, optional language asset, `speechLanguage`, next to the existing one. When it is null, speech follows the text language, which is exactly today's arrangement. A read-only property, `CurrentSpeechLanguage`, resolves that rule in one place and returns the chosen speech asset or else the current language. `CurrentLanguage` keeps its meaning, which matters because the localisation system returns `Manager.CurrentLanguage.name` to its own callers, and they should go on getting the text language.

In that property I compare with `!= null` in a conditional and do not use the null-coalescing operator. These assets come from `Resources.Load`, so they are Unity objects, and Unity overloads equality so that a destroyed object counts as null. The `??` operator skips that overload. The rest of the class already checks its assets with plain comparisons, so this also reads like its surroundings.

I considered storing just a speech language name and loading the asset inside `GetData`. That would repeat a resource lookup for every line of dialogue and would put off any failure until the line is needed. Loading when the choice is made matches how `SetLanguage` works, and it lets me inspect the asset before accepting it. Both setters need the same path, so the path building moves into a small `LoadLanguage` helper, and the null-checked event call moves into `RaiseLanguageChanged`. `SetLanguage` itself behaves as before: a known language whose asset fails to load still leaves the field null and still raises the event. The existing tests probably lean on that, since they set German and then assert that `CurrentLanguage` is null.

The new `SetSpeechLanguage` is deliberately stricter. It returns false, changes nothing and raises nothing if the database does not list the name, if the asset does not load, or if the asset reports `HasSpeech` as false. Accepting a language without speech would replace a working voice with one that has none, which is never what the person choosing meant. The boolean result exists because a settings screen needs to know whether the choice took hold. `SetLanguage` returns nothing, and I leave its signature alone.

`ClearSpeechLanguage` is the way back. One could imagine asking callers to pass the current text language to `SetSpeechLanguage`, but that would pin the voice to that language, and the next text switch would leave it behind. Following and being pinned are different states, so leaving the pinned state needs its own call. If no separate speech language is set, the call returns without raising the event, since nothing has changed.

I reuse `OnLanguageChanged` for speech switches and do not add a second event. What a listener probably does is fetch its data again, and after a speech switch the data from `GetData` really is different. One event means that existing subscribers pick up a new voice with no extra wiring. The cost is that a text-only listener may refresh when only the voice has moved, which is harmless and rare. A game that never calls the new methods gets no additional notices.

The lip-sync branch is the part that is easy to get wrong. Mouth shapes have to match the audio, so the test for `HasSpeech` and `HasLipSync`, the folder name and the warning all have to use the speech language. If only the `GetSpeech` call moved, English audio would play over German mouth movements, or a table would be sought for a language nobody is hearing. The missing-table warning now names the speech language, which is the one whose lip sync would need generating.

Take text set to German, English wanted for the voice, and the key `level_button`. Under the present lines `SetLanguage("German")` is the only lever, so `GetData` returns German text and German speech, and if German has both speech and lip sync the table is sought at `LanguagePath` followed by `/German/LipSync/level_button`. Under the new lines, a further `SetSpeechLanguage("English")` that returns true leaves the text German, takes the speech from English, and looks for the table under `/English/LipSync/level_button`, provided English has lip sync. Without that further call, `CurrentSpeechLanguage` is German and all three parts come out as they do now.

Order matters in `GetData`. The fallback to the default language can run there when no text language is loaded, and it goes through `SetLanguage`, whose event may prompt a listener to choose a speech language. I therefore read `CurrentSpeechLanguage` after that fallback and keep it in a local, so that the speech and the lip sync of one result come from the same asset. The branch for a null key follows the same split: default text from the text language, default speech from the speech language, and still null for lip sync.

A later `SetLanguage` leaves a chosen speech language in place, so a player who wants English voices keeps them while trying out different subtitles. I say so in the summary comment, because the opposite reading is also reasonable. If the speech language has no recording for a particular key, the result is whatever its `GetSpeech` returns; I do not mix in the text language line by line, as one speaker changing language halfway through a scene would be worse than a default clip.

Tests should pin several things: German text with English speech for one key; lip sync taken from the speech language's folder; the speech choice surviving a text switch; and `ClearSpeechLanguage` restoring the pairing. They should also check that a refused choice returns false, keeps the earlier voice and raises no event, while an accepted one raises it once. Since `Instance` is shared across the whole process, each such test has to clear the speech language when it finishes, or it will leak its voice into the next one.

@@ -1,9 +1,10 @@
 /*
  * A process-wide singleton that loads the localisation database from Resources when first needed
- * and holds the current language asset. It raises an event when the language is set. GetData
- * resolves a key against the current language and falls back to the database's default language on
- * first use. It adds lip-sync data from a per-language folder when the language has both speech
- * and lip sync. All paths are relative to a Resources folder.
+ * and holds the current language asset. Speech can be given a language of its own; until then it
+ * follows the current language. An event is raised when either is set. GetData resolves a key
+ * against the current language and falls back to the database's default language on first use. It
+ * takes speech from the speech language, and adds lip-sync data from that language's folder when
+ * it has both speech and lip sync. All paths are relative to a Resources folder.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +26,21 @@
 
         private LocalisationDatabase database;
         private LocalisationLanguage language;
+        // Null while speech follows the current language.
+        private LocalisationLanguage speechLanguage;
 
         public LocalisationLanguage CurrentLanguage
         {
             get { return language; }
+        }
+
+        /// <summary>
+        /// The language that speech and lip sync come from: the one chosen with
+        /// SetSpeechLanguage, or else the current language.
+        /// </summary>
+        public LocalisationLanguage CurrentSpeechLanguage
+        {
+            get { return speechLanguage != null ? speechLanguage : language; }
         }
 
         public delegate void LanguageChangedDelegate();
@@ -70,14 +82,48 @@
             // the event.
             if (database.Languages.Contains(language))
             {
-                string languagePath = LanguagePath + "/" + language + "/" + language;
-                this.language = Resources.Load<LocalisationLanguage>(languagePath);
+                this.language = LoadLanguage(language);
+                RaiseLanguageChanged();
+            }
+        }
 
-                if (OnLanguageChanged != null)
-                {
-                    OnLanguageChanged();
-                }
+        /// <summary>
+        /// Takes speech and lip sync from the given language while text stays in the current one.
+        /// The choice outlasts later calls to SetLanguage. Returns false, with nothing changed and
+        /// no event raised, if the language is unknown, fails to load or has no speech.
+        /// </summary>
+        public bool SetSpeechLanguage(string language)
+        {
+            LoadDatabase();
+
+            if (!database.Languages.Contains(language))
+            {
+                return false;
             }
+
+            LocalisationLanguage candidate = LoadLanguage(language);
+            if (candidate == null || !candidate.HasSpeech)
+            {
+                return false;
+            }
+
+            speechLanguage = candidate;
+            RaiseLanguageChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Lets speech and lip sync follow the current language again.
+        /// </summary>
+        public void ClearSpeechLanguage()
+        {
+            if (speechLanguage == null)
+            {
+                return;
+            }
+
+            speechLanguage = null;
+            RaiseLanguageChanged();
         }
 
         public LocalisationData GetData(LocalisationDatabase.KeyData keyData)
@@ -89,26 +135,44 @@
                 SetLanguage(database.DefaultLanguage);
             }
 
-            // A null key is looked up as the empty string. That gives the language's default text
-            // and speech unless an entry has an empty key.
+            // Read after the fallback above, which may have just set the language speech follows.
+            LocalisationLanguage speech = CurrentSpeechLanguage;
+
+            // A null key is looked up as the empty string. That gives the default text and the
+            // default speech of their languages unless an entry has an empty key.
             if (keyData == null)
             {
-                return new LocalisationData(string.Empty, language.GetText(string.Empty), language.GetSpeech(string.Empty), null);
+                return new LocalisationData(string.Empty, language.GetText(string.Empty), speech.GetSpeech(string.Empty), null);
             }
 
             TextAsset lipSyncData = null;
-            // Lip-sync data is looked for only when the language has speech and lip sync.
-            if (language.HasSpeech && language.HasLipSync)
+            // Lip-sync data must match the speech that is heard, so it is looked for only when the
+            // speech language has speech and lip sync.
+            if (speech.HasSpeech && speech.HasLipSync)
             {
-                string lipPath = LanguagePath + "/" + language.name + "/" + LipSyncDir + "/" + keyData.key;
+                string lipPath = LanguagePath + "/" + speech.name + "/" + LipSyncDir + "/" + keyData.key;
                 lipSyncData = Resources.Load<TextAsset>(lipPath);
                 if (lipSyncData == null)
                 {
-                    Debug.LogWarning("LipSyncData for ( " + keyData.key + ") in language ( " + language.name + " ) not found. Did you generate it?");
+                    Debug.LogWarning("LipSyncData for ( " + keyData.key + ") in language ( " + speech.name + " ) not found. Did you generate it?");
                 }
             }
 
-            return new LocalisationData(keyData.key, language.GetText(keyData.key), language.GetSpeech(keyData.key), lipSyncData);
+            return new LocalisationData(keyData.key, language.GetText(keyData.key), speech.GetSpeech(keyData.key), lipSyncData);
+        }
+
+        private LocalisationLanguage LoadLanguage(string language)
+        {
+            string languagePath = LanguagePath + "/" + language + "/" + language;
+            return Resources.Load<LocalisationLanguage>(languagePath);
+        }
+
+        private void RaiseLanguageChanged()
+        {
+            if (OnLanguageChanged != null)
+            {
+                OnLanguageChanged();
+            }
         }
 
         private void LoadDatabase()
